Setpoints in the iWave panel can only be changed by dragging sliders. The welding voltage runs from 10 to 50 V in 0.1 V steps and the welding speed from 0 to 1000 cm/min in steps of 1, so a specific value such as 24.3 V or 250 cm/min is hard to hit with a mouse and very hard on a touch screen. Operators need a way to type exact setpoints, with the same range and step the sliders enforce, and without changing how the panel looks for people who prefer the sliders.

Today every tunable value in the Setpoints section other than the Job number goes through one of two helpers. SetpointSlider draws a label row with the formatted value and unit, then a MudSlider<float> with fixed min, max and step. CorrectionSlider draws the same shape, with the bounds taken from FroniusIWaveViewModel.CorrectionMin/Max/Step and the value formatted "F1" without a unit. The only numeric input in the section is the Job number field. Every welding parameter that actually shapes the arc can only be set by dragging.

The problem is resolution. The voltage slider covers 10 to 50 in 0.1 steps, which is 401 positions on a track that is probably a few hundred pixels wide inside a md=7 column. Welding speed covers 0 to 1000 in steps of 1, which is 1001 positions. Arrow keys help once the slider has focus, but getting from 0 to 250 that way takes 250 key presses. The readout shows the exact value, so the operator can see that 24.2 or 24.4 landed instead of 24.3, but has no direct way to fix it.

I want an opt-in "exact entry" mode for the whole Setpoints section. A per-slider number box is the obvious alternative, but it would double the height of the section in the characteristic modes where four or five controls are visible. A single section-level switch keeps the default look exactly as it is, and people who want to type can flip it once. It is a view preference only, so it lives in a plain bool field on the component. It is not reset in OnParametersSet when the device changes, because it describes how the operator likes to edit, not anything about the machine.

The switch belongs in the section header, right-aligned, like the status chip sits in the diagnostics title. SectionHeader is static and shared with the Controls section, so I give it an optional trailing RenderFragment. When one is passed it renders a MudSpacer and then the fragment. When it is null nothing new is emitted, so the Controls header renders exactly the same frames as before. The new frames use sequence numbers 6 and 7 after the existing 0–5. The switch itself is an instance method, because its ValueChanged callback needs the component as receiver and routes through Set, just like the wire inching switches do.

Inside SetpointSlider I branch on the mode. In slider mode the existing Row and MudSlider frames stay with their sequence numbers 2 to 9, so diffing in the default mode does not change. In exact mode the wrapper div stays and a separate numeric-field fragment is rendered at its own sequence number, so switching modes replaces frames instead of diffing a slider against a text field. The numeric field gets the same Min, Max and Step as the slider, the same format string for display, the label as its Label, the unit as an end adornment when there is one, and a helper text that states the range.

CorrectionSlider becomes a thin call into SetpointSlider with a null unit, the "F1" format and the correction bounds. This gives the correction sliders the exact mode automatically, and the two near-identical bodies stop drifting apart. For this to work the unit parameter becomes string?, and the readout appends " unit" only when a unit is present. In slider mode a correction therefore reads value.ToString("F1"). That is the same current-culture text the interpolation $"{value:F1}" produced, so the correction readouts do not change. CorrectionMin/Max/Step are already passed as the Min/Max/Step of a MudSlider<float>, so they are probably float already and can go straight into the float parameters.

Typed values need more care than dragged ones. A slider can only emit values on its grid, but a text field accepts anything. MudNumericField clamps to Min/Max, but I do not want the device command to depend on that, and it does not snap to Step. So the numeric field's ValueChanged goes through a small Snap helper before the view-model setter runs. Snap clamps to [min, max], rounds to the nearest whole step counted from min, and clamps again so float rounding cannot push the result past max. A NaN falls back to min, and a non-positive step skips rounding. A RangeText helper formats the helper text with the same format string and unit as the readout.

Two examples with the voltage bounds of 10, 50 and 0.1. Today the only path to 24.3 V is dragging until the readout happens to say "24.3 V". With the new mode, typing 24.34 gives (24.34 − 10) / 0.1 = 143.4, which rounds to 143, so the value sent is 10 + 14.3 = 24.3 and the field shows "24.3" with a "V" adornment. Typing 60 clamps to 50. For welding speed, with bounds 0, 1000 and 1, typing 250.6 becomes 251. The helper texts read "10.0 – 50.0 V" and "0.0 – 1000.0 cm/min", because both use "F1".

When the snapped value differs from what was typed, Set calls StateHasChanged and the field gets the snapped value back as its Value parameter. The field then shows what was actually commanded, not the raw text. That matters here for the same reason as the working mode: there is no read-back for these values in the panel's own controls, so the displayed value has to be the one that was sent.

A short caption at the end of the section, shown only in exact mode, says that typed values are clamped and rounded to the slider step. It gets sequence 20, after welding speed's 19, so the existing numbers stay fixed. I also update the comment above the Show* block, which talks about "each slider" keeping a fixed sequence number. That is now true of each control in either mode.

The Show* gating, the no-setpoints hint and the unconditional welding speed row all stay as they are. The toggle changes how a value is edited, not which values exist in the current working mode. The Job number field already is a numeric field and needs nothing.

Nothing changes for callers. The component still takes only Device, and a test that renders it and inspects the sliders sees the same markup, because exact mode starts off. The Controls section header is unchanged because it passes no trailing content.

Tests should check that the Setpoints header contains an "Exact entry" switch that is off at first, and that the slider markup is unchanged while it is off. After the switch is flipped, the voltage slider should be gone and a numeric field should take its place. Typing 24.34 into that field should send 24.3 to WeldingVoltageSetpointV, and typing 60 should send 50. A correction field should show no adornment and a helper text built from the correction bounds.

@@ -23,6 +23,12 @@
     /// </summary>
     private FroniusIWaveViewModel? _vm;
     private FroniusIWaveWeldingMachine? _welder;
+
+    /// <summary>
+    /// When true, the setpoint section renders numeric fields instead of sliders so values can be
+    /// typed exactly. It is a view preference only and is kept when the device changes.
+    /// </summary>
+    private bool _exactEntry;
 
     /// <summary>
     /// These are SVG inner markup strings passed as the Icon parameter of MudIcon and MudChip.
@@ -229,7 +235,7 @@
 
     private void RenderSetpoints(RenderTreeBuilder builder)
     {
-        builder.AddContent(0, SectionHeader(BoltIcon, "Setpoints"));
+        builder.AddContent(0, SectionHeader(BoltIcon, "Setpoints", ExactEntrySwitch));
 
         builder.OpenComponent<MudNumericField<int>>(1);
         // The job number is limited to 0–1000 in whole steps. The same field carries the
@@ -248,8 +254,8 @@
         builder.CloseComponent();
 
         // Each Show* flag from the view model decides which setpoint controls exist in the current
-        // working mode. Each slider keeps a fixed sequence number, so hiding one does not disturb
-        // the diffing of the others.
+        // working mode. Each control keeps a fixed sequence number in either entry mode, so hiding
+        // one does not disturb the diffing of the others.
         if (_vm.ShowWireFeedSetpoint)
             builder.AddContent(12, SetpointSlider("Wire feed speed", "m/min", "F2", _vm.WireFeedSpeedSetpointMMin, 0f, 30f, 0.1f,
                 v => _vm!.WireFeedSpeedSetpointMMin = v));
@@ -282,6 +288,26 @@
         // are no tunable command values.
         builder.AddContent(19, SetpointSlider("Welding speed", "cm/min", "F1", _vm.WeldingSpeedCmMin, 0f, 1000f, 1f,
             v => _vm!.WeldingSpeedCmMin = v));
+
+        // In exact-entry mode a caption explains that typed values are brought onto the slider grid.
+        if (_exactEntry)
+            builder.AddContent(20, TextBlock(Typo.caption, "d-block", "opacity:0.6",
+                "Typed values are clamped to the range and rounded to the slider step."));
+    }
+
+    /// <summary>
+    /// Header toggle for the setpoint section. Flipping it only changes how setpoints are edited;
+    /// nothing is sent to the device.
+    /// </summary>
+    private void ExactEntrySwitch(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSwitch<bool>>(0);
+        builder.AddComponentParameter(1, "Value", _exactEntry);
+        builder.AddComponentParameter(2, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, v => Set(() => _exactEntry = v)));
+        builder.AddComponentParameter(3, "Color", Color.Primary);
+        builder.AddComponentParameter(4, "Label", "Exact entry");
+        builder.CloseComponent();
     }
 
     private void RenderDiagnosticsTitle(RenderTreeBuilder builder)
@@ -382,7 +408,7 @@
         builder.CloseComponent();
     };
 
-    private static RenderFragment SectionHeader(string icon, string title) => builder =>
+    private static RenderFragment SectionHeader(string icon, string title, RenderFragment? trailing = null) => builder =>
     {
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Row", true);
@@ -405,6 +431,15 @@
                 c.CloseElement();
             }));
             header.CloseComponent();
+
+            // Optional content pushed to the right edge of the header, such as a view toggle.
+            // Without it the header renders exactly the frames above.
+            if (trailing is not null)
+            {
+                header.OpenComponent<MudSpacer>(6);
+                header.CloseComponent();
+                header.AddContent(7, trailing);
+            }
         }));
         builder.CloseComponent();
     };
@@ -566,44 +601,85 @@
     private static string FmtInt(int? v) => v?.ToString() ?? "—";
 
     /// <summary>
+    /// Typed values are brought onto the same grid the slider uses: clamped to [min, max] and
+    /// rounded to the nearest step counted from min. With min 10, max 50, step 0.1, a typed 24.34
+    /// becomes 24.3 and a typed 60 becomes 50.
+    /// </summary>
+    private static float Snap(float v, float min, float max, float step)
+    {
+        if (float.IsNaN(v)) return min;
+        var clamped = Math.Clamp(v, min, max);
+        if (step <= 0f) return clamped;
+        var snapped = min + MathF.Round((clamped - min) / step) * step;
+        return Math.Clamp(snapped, min, max);
+    }
+
+    // Range hint under a numeric field, formatted like the slider readout: "10.0 – 50.0 V".
+    private static string RangeText(float min, float max, string format, string? unit) =>
+        min.ToString(format) + " – " + max.ToString(format) + (unit is null ? "" : " " + unit);
+
+    /// <summary>
     /// Every correction slider shares the view model's CorrectionMin/Max/Step. The value is shown
-    /// with one decimal and no unit.
-    /// </summary>
-    private RenderFragment CorrectionSlider(string label, float value, Action<float> set) => __builder =>
+    /// with one decimal and no unit. It is a setpoint row without a unit, so it follows the same
+    /// exact-entry mode as the other setpoints.
+    /// </summary>
+    private RenderFragment CorrectionSlider(string label, float value, Action<float> set) =>
+        SetpointSlider(label, null, "F1", value, FroniusIWaveViewModel.CorrectionMin, FroniusIWaveViewModel.CorrectionMax,
+            FroniusIWaveViewModel.CorrectionStep, set);
+
+    // Setpoint row for the function-parameter set-points (value shown always). In exact-entry mode
+    // the slider gives way to a numeric field with the same bounds and step.
+    private RenderFragment SetpointSlider(string label, string? unit, string format, float value, float min, float max, float step, Action<float> set) => __builder =>
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "mb-3");
-        __builder.AddContent(2, Row(label, $"{value:F1}"));
-        __builder.OpenComponent<MudSlider<float>>(3);
-        __builder.AddComponentParameter(4, "Value", value);
-        __builder.AddComponentParameter(5, "ValueChanged",
-            EventCallback.Factory.Create<float>(this, v => Set(() => set(v))));
-        __builder.AddComponentParameter(6, "Min", FroniusIWaveViewModel.CorrectionMin);
-        __builder.AddComponentParameter(7, "Max", FroniusIWaveViewModel.CorrectionMax);
-        __builder.AddComponentParameter(8, "Step", FroniusIWaveViewModel.CorrectionStep);
-        __builder.AddComponentParameter(9, "Color", Color.Primary);
+        if (_exactEntry)
+        {
+            // A distinct sequence number, so switching modes replaces the frames instead of diffing
+            // a slider against a text field.
+            __builder.AddContent(10, ExactField(label, unit, format, value, min, max, step, set));
+        }
+        else
+        {
+            // The value text is the formatted number, a space and the unit, formatted with the
+            // current culture: 24.25 with "F1" and "V" gives "24.3 V" (or "24,3 V"). Without a unit
+            // only the number is shown.
+            __builder.AddContent(2, Row(label, value.ToString(format) + (unit is null ? "" : " " + unit)));
+            __builder.OpenComponent<MudSlider<float>>(3);
+            __builder.AddComponentParameter(4, "Value", value);
+            __builder.AddComponentParameter(5, "ValueChanged",
+                EventCallback.Factory.Create<float>(this, v => Set(() => set(v))));
+            __builder.AddComponentParameter(6, "Min", min);
+            __builder.AddComponentParameter(7, "Max", max);
+            __builder.AddComponentParameter(8, "Step", step);
+            __builder.AddComponentParameter(9, "Color", Color.Primary);
+            __builder.CloseComponent();
+        }
+        __builder.CloseElement();
+    };
+
+    // Numeric entry for one setpoint. Typed values pass through Snap before they reach the view
+    // model, so the device only ever receives values the slider could also have produced.
+    private RenderFragment ExactField(string label, string? unit, string format, float value, float min, float max, float step, Action<float> set) => __builder =>
+    {
+        __builder.OpenComponent<MudNumericField<float>>(0);
+        __builder.AddComponentParameter(1, "Value", value);
+        __builder.AddComponentParameter(2, "ValueChanged",
+            EventCallback.Factory.Create<float>(this, v => Set(() => set(Snap(v, min, max, step)))));
+        __builder.AddComponentParameter(3, "Label", label);
+        __builder.AddComponentParameter(4, "Min", min);
+        __builder.AddComponentParameter(5, "Max", max);
+        __builder.AddComponentParameter(6, "Step", step);
+        __builder.AddComponentParameter(7, "Format", format);
+        __builder.AddComponentParameter(8, "HelperText", RangeText(min, max, format, unit));
+        __builder.AddComponentParameter(9, "Variant", Variant.Outlined);
+        __builder.AddComponentParameter(10, "Margin", Margin.Dense);
+        if (unit is not null)
+        {
+            __builder.AddComponentParameter(11, "Adornment", Adornment.End);
+            __builder.AddComponentParameter(12, "AdornmentText", unit);
+        }
         __builder.CloseComponent();
-        __builder.CloseElement();
-    };
-
-    // Slider row for the function-parameter set-points (value shown always).
-    private RenderFragment SetpointSlider(string label, string unit, string format, float value, float min, float max, float step, Action<float> set) => __builder =>
-    {
-        __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "mb-3");
-        // The value text is the formatted number, a space and the unit, formatted with the current
-        // culture: 24.25 with "F1" and "V" gives "24.3 V" (or "24,3 V").
-        __builder.AddContent(2, Row(label, value.ToString(format) + " " + unit));
-        __builder.OpenComponent<MudSlider<float>>(3);
-        __builder.AddComponentParameter(4, "Value", value);
-        __builder.AddComponentParameter(5, "ValueChanged",
-            EventCallback.Factory.Create<float>(this, v => Set(() => set(v))));
-        __builder.AddComponentParameter(6, "Min", min);
-        __builder.AddComponentParameter(7, "Max", max);
-        __builder.AddComponentParameter(8, "Step", step);
-        __builder.AddComponentParameter(9, "Color", Color.Primary);
-        __builder.CloseComponent();
-        __builder.CloseElement();
     };
 
     private RenderFragment Row(string label, string valueText) => __builder =>
